A score particle can show a number that the level never awarded. When the destroyed emitter has no score to give, or adding to the score fails, the floating text still appears. It shows whatever value and colour the particle holds, which may belong to an earlier entity. The same happens if scoring is off at spawn and comes on while the particle is alive. The "+score" text should appear only when that spawn really added its value to the destruction criteria. In every other case the particle should still spawn as it does now, but draw no number.

The text drawn by this particle is a claim to the player that the level's score has just gone up by that amount. At present nothing ties the two together. Draw asks only whether CurrentLevel.IsScoringEnabled is true at that moment and then formats ScoreValue, whatever it holds. Whether the current spawn actually set ScoreValue, or actually passed it to IncrementScore, is never recorded.

The spawn code has three ways to leave that claim false. If the emitter is not a ChaoticBaseSandboxEntity, the first cast throws before ScoreValue is assigned, so both fields keep what they had. If scoring is disabled, the whole block is skipped with the same result. If IncrementScore throws, ScoreValue and scoreColor have already been replaced, so the text announces points that may never have been counted. The existing comment even admits that unassigned fields keep their earlier values, and that matters because the same particle object is probably spawned again and again from a pool.

Take a particle that first spawns from an entity worth 50 and is later reused for an emitter that fails the cast. Under the present lines ScoreValue is still 50, scoring is enabled, and Draw produces "+50!" although IncrementScore was never reached for this spawn. If that failed cast is the very first spawn, the field holds its default and the text is "+0!". With the new lines hasAwardedScore is false in both situations, so Draw never gets as far as building the string. For an ordinary entity worth 50 the value reaches IncrementScore, the flag becomes true, and the text is "+50!" exactly as today.

The obvious smaller fix is to reset ScoreValue to zero at the start of each spawn. I don't want that, because a failed spawn would then float a "+0!", which is still noise about something that didn't happen. Hiding the text whenever the value is zero isn't right either: an entity whose ScoreValue really is 0 shows "+0!" now, and nothing here suggests that this is a mistake. A separate boolean says precisely what Draw needs to know and leaves every legitimate value alone.

Another option is to mark the particle dead, or return something else from OnParticleSpawned, when no score is awarded. That would change what the particle system receives, and the comment above the try block says deliberately that the particle still spawns after a failure. I keep that: the spawn still ends in base.OnParticleSpawned(emitter), and only the drawing is held back.

The order inside the try block carries the guarantee. The flag is cleared before the try, so no path can inherit it from an earlier spawn. The value and colour are read first, as now, then IncrementScore is called, and only after it returns are the fields stored and the flag set. An exception anywhere along the way therefore leaves the flag false. I also cast the emitter once instead of twice; a wrong type still throws inside the same try, so the failure keeps going to the console as the comment describes.

Draw keeps its check of IsScoringEnabled alongside the new one. If scoring is switched off while a particle is alive, the text disappears just as it does today. If scoring is off at spawn and switched on later, the present condition would begin to show an old number, while the new one stays false for the rest of that spawn. The header comment states that drawing depends only on scoring being enabled, so it has to be corrected too, along with the comment about stale fields.

A test should reuse a single particle: spawn it from an entity worth 50, then from an emitter of another type, and check that the second spawn draws no text and leaves the criteria unchanged. Further cases worth pinning down are an IncrementScore that throws, scoring enabled only after the spawn, and an entity worth 0 that still shows "+0!". Checking the drawing probably needs some stand-in for the sprite batch, so the spawn-side behaviour is the easier part to cover first.

@@ -3,8 +3,9 @@
  * the entity's ScoreValue to the level's destruction criteria and keeps that value and the
  * entity's colour for drawing. Spawning also sets a target point 100 units above the emitter. Each
  * update eases the particle toward that point and toward a random tilt while it grows and fades.
- * Draw renders the number twice, a dark shadow first and then the coloured text, and only while
- * scoring is enabled.
+ * Draw renders the number twice, a dark shadow first and then the coloured text. It does so only
+ * while scoring is enabled, and only if the current spawn really added its value to the score.
+ * Otherwise the particle lives out its time without drawing a number.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,10 @@
         float reqRotation;
         Color scoreColor;
         int ScoreValue;
+
+        // True only once the current spawn has added ScoreValue to the destruction criteria.
+        // While it is false, ScoreValue and scoreColor may still belong to an earlier spawn.
+        bool hasAwardedScore;
 
         public DestructionScoreParticle(vxGameplayScene2D level, Vector2 position, int index)
             : base(level, new Rectangle(304, 960, 64, 64), index, true)
@@ -60,16 +65,24 @@
             // in size. For example, a random value of 0.75 with Index 4 gives 0.25·π/2 ≈ 0.393,
             // times 4 ≈ 1.571, which the remainder by 3 leaves at 1.571, halved to ≈ 0.785 rad.
             reqRotation = (-0.5f + vxRandom.GetRandomValue()) * (float)System.Math.PI / 2 * Index % 3 / 2;
+            // Nothing has been awarded for this spawn yet, whatever an earlier spawn did.
+            hasAwardedScore = false;
             // If casting the emitter to ChaoticBaseSandboxEntity or updating the score throws, the
-            // message goes to the console and the particle still spawns. Any fields not yet
-            // assigned keep their earlier values.
+            // message goes to the console and the particle still spawns. hasAwardedScore then
+            // stays false, so Draw does not show a number that was never added.
             try
             {
                 if (CurrentLevel.IsScoringEnabled)
                 {
-                    ScoreValue = ((SDK.Entities.ChaoticBaseSandboxEntity)emitter).ScoreValue;
-                    scoreColor = ((SDK.Entities.ChaoticBaseSandboxEntity)emitter).ScoreColour;
-                    CurrentLevel.DestructionCriteria.IncrementScore(ScoreValue);
+                    var scoredEntity = (SDK.Entities.ChaoticBaseSandboxEntity)emitter;
+                    int awardedValue = scoredEntity.ScoreValue;
+                    Color awardedColor = scoredEntity.ScoreColour;
+                    CurrentLevel.DestructionCriteria.IncrementScore(awardedValue);
+
+                    // Keep the values for drawing only after the score has been updated.
+                    ScoreValue = awardedValue;
+                    scoreColor = awardedColor;
+                    hasAwardedScore = true;
                 }
             }
             catch (System.Exception e)
@@ -101,7 +114,9 @@
 
         public override void Draw(vxCamera camera, string renderpass)
         {
-            if (CurrentLevel.IsScoringEnabled)
+            // Scoring may be switched on after the spawn, so the level's setting alone does not
+            // show that this particle has a score of its own to draw.
+            if (CurrentLevel.IsScoringEnabled && hasAwardedScore)
             {
                 string scored = string.Format("+{0}!", ScoreValue);
                 // The shadow copy is shifted 2 pixels on each axis and drawn in black at 75% times
